When a lent blender's scope ends, its layers are cleared and the reference is dropped, but the owner of the shared blender gets no sign that it is free again. Let an owner optionally ask to be told, once, when the loan ends and the blender is ready for the next holder. Code that lends a blender the way it does today must see no difference.

DXScopedImageBlender exists to lend a blender whose ownership, as the constructor comment says, stays with the caller. The constructor takes only the blender and stores it. Dispose clears the layers, sets _imageBlender to null and stops there. The moment the loan ends is therefore known only to whoever calls Dispose. An owner that wants to lend the same blender to one user at a time, or dispose it once nobody holds it, has to guess or arrange a separate signal with each borrower.

I add a second constructor that also takes an Action<DXImageBlender>, and let the existing one pass null to it. DXImageBlenderHost creates the wrapper with the blender alone, so that call still compiles and gets a wrapper that notifies nobody. I prefer a constructor argument to a public event because the notification belongs to the owner who creates the loan, while an event would be open to every borrower holding the wrapper. A readable "released" state would only make the owner poll. Passing the blender to the callback lets one handler serve several shared blenders without capturing each one.

Order matters in Dispose. The layers have to be cleared before the owner hears anything: if the callback ran first and lent the blender on at once, the clearing that followed would wipe the new holder's layers. I also set both fields to null before invoking the callback, working from local copies. A callback that disposes the wrapper again then finds _imageBlender null and nothing repeats. If the callback throws, the exception leaves Dispose, but the wrapper is already released and a later Dispose does not call it again. If RemoveAllLayers itself throws, the reference is kept as it is today and the owner is not told, which is right because the blender is not clean.

Take a blender with two layers and an owner that counts returns. Under the present lines, Dispose leaves the blender with no layers and the owner has nothing to count, so the count stays at 0. With the new constructor the first Dispose clears the layers and brings the count to 1, and a second Dispose leaves it at 1. If the callback adds a layer to the blender it receives, that layer survives, because clearing is already done. A wrapper built around a null blender never calls back, since Dispose skips its whole body in that case.

One limit deserves a comment: Dispose waits for nothing, so the callback marks the end of the loan and not the end of a render that a borrower started and never awaited. Borrowers should finish such work before disposing. Tests should pin down that the callback gets the same blender instance, that it runs exactly once over two Dispose calls, that the layers are already gone when it runs, that a throwing callback is not repeated, and that the one-argument constructor still disposes quietly.

@@ -23,12 +23,28 @@
         private DXImageBlender _imageBlender;
 
         /// <summary>
+        /// Tells the owner that the loan has ended. Null when the owner did not ask to be told.
+        /// </summary>
+        private Action<DXImageBlender> _released;
+
+        /// <summary>
         /// Stores the blender without a null check. Ownership stays with the caller, who must keep
         /// the blender undisposed for as long as this wrapper is in use.
         /// </summary>
         public DXScopedImageBlender(DXImageBlender imageBlender)
+            : this(imageBlender, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but Dispose also calls <paramref name="released"/> once
+        /// with the blender, after its layers are cleared. Dispose does not wait for a render that
+        /// is still running, so the user must finish such work first.
+        /// </summary>
+        public DXScopedImageBlender(DXImageBlender imageBlender, Action<DXImageBlender> released)
         {
             _imageBlender = imageBlender;
+            _released = released;
         }
 
         /// <summary>
@@ -114,8 +130,17 @@
                 // Layers are cleared first so that the next holder of the shared blender starts
                 // with an empty layer set. The blender itself stays alive for its owner.
                 _imageBlender.RemoveAllLayers();
-                // Dropping the reference makes a second Dispose do nothing.
+                // Dropping the references makes a second Dispose do nothing.
+                DXImageBlender imageBlender = _imageBlender;
+                Action<DXImageBlender> released = _released;
                 _imageBlender = null;
+                _released = null;
+
+                // The owner is told last, so it may lend the blender again from the callback.
+                if (released != null)
+                {
+                    released(imageBlender);
+                }
             }
         }
     }
